In the Calculo tests, only Operandos checks that a miss lowers the level. QuitarBloques and ContarMonedas check that the level rises after a streak, but nothing checks that a miss at Normal brings them back to Facil with Facil's smaller challenge. Operandos never follows a level all the way back down to Facil. Its wrong answers are also made up in ways that can fail: one can name a button that does not exist, and another can be a right answer by chance. I want these level drops covered for all three games, and every wrong answer in the Operandos tests to be certainly wrong.

The class summary says each mini-game is first played so that a right answer raises the score and a wrong one lowers it, and then its rules are checked where a fault would hide. Several games have a level that rises with the streak. QuitarBloques checks that on the ninth round the level is "Normal" and the reto lies between 10 and 19. ContarMonedas checks the same switch at round 8 and narrows its coin and gap ranges. Operandos answers twenty times, reaches "Dificil", misses once and lands on "Normal". Only that last case ever shows the level going down. Nothing shows that the easier rules come back once it has.

A regression in the fall from Normal to Facil would pass every current test. The level could stay stuck at Normal after a miss. It could also fall while the board keeps the harder settings, so a Facil player gets a reto of 15 or six cheap coins per box. The streak tests all stop by their first miss, so none of them looks at the round after a miss.

I check the same way in all three games. I answer right until the level leaves "Facil" and confirm it is "Normal". Then I give one wrong answer, confirm the score falls and the level is "Facil" again, and play a few more rounds. In each of those rounds I check Facil's rules and that a right answer still scores. Three rounds is enough to see the easier board come back more than once without getting close to the eight rights that would raise the level again.

I add a small helper to read the player's level and another to answer right while the level stays where it is. The second takes a bound and fails with a message once the bound is reached, so a level that never rises fails the test instead of looping forever. The loop checks the level before it checks the bound. With a bound of 8 and a game that rises after eight rights, the loop ends at round 8 without tripping the assertion. That matches the existing tests, where round 8 is the first round at Normal. I pass the round's work as an `Action` from System, which the file already imports. Inside each lambda I give the local dictionary a name that differs from any local in the test body, because C# rejects a lambda local that shadows a local of the enclosing method.

For QuitarBloques, the miss uses the same approach as the existing fault test. `QuePasen` takes the largest blocks until the remainder falls below the reto without ever matching it. After the miss, each new board must have a reto between 5 and 9 and a positive `Sobra`, and `QueSumen` must clear it for points. That last step also shows the reset board can still be solved.

ContarMonedas is where duplicated rules would drift. The existing streak test holds the Facil and Normal checks inline: a gap of 1 to 80 or 1 to 40, 4 to 8 or 5 to 6 coins, and bounds on the lowest and highest coin texture. I move exactly those assertions into one method that takes the boxes and whether the level is Facil. The streak test calls it with the same `Facil=Ronda<8` it computes today, so it checks exactly what it checked before. The new test calls the same method on the Normal board, and again with `true` on each board after the miss. If the Facil rules ever change, they change in one place.

Operandos needs more care, because its wrong answers are built by arithmetic on the right ones. The first test presses `1-Operadores()[0]`. That works when the right operator is + or -, but if it were x (2) the test would press "PrefabJuegoActual/Botones/-1", which is no button. The streak test builds a wrong two-operator answer by swapping the second operator between + and x, and that swap can be right by chance. Take Num1=1, Num2=1, Num3=2, Resultado=4. `Operadores` tries i=0 and gets 1+1=2, then j=0 gives 2+2=4, so it returns {0,0}. The test then presses {0,2}, and 2x2 is also 4. The "wrong" answer scores, and the `Puntos()<Antes` check fails for a reason that has nothing to do with the game.

So I add a counterpart to `Operadores` that reads the formula the same way but searches for operators that leave it false. It only tries +, - and x, because "Botones/3" takes no click at the start of a game and may not take one at Facil later. For the example above it tries {0,0} (true, so skipped), then {0,1}, where 2-2=0 is not 4, and returns {0,1}. For a one-operator formula it returns the first of +, - or x whose result differs. I considered rewriting `Operadores` around a shared evaluation step. That would put the callers that only need the right answer at risk for no gain, so I leave it untouched and mirror its structure.

The two old wrong answers in Operandos switch to the new helper. This is a sharpening, not a loosening: each test still requires the score to go to 0 or fall, and the answer is now guaranteed wrong. In the streak test the reread of `Operadores()` before the wrong answer only existed to build that answer, so it goes. The line before it has already waited for a two-operator formula, and the new helper reads whichever formula is on screen.

The new Operandos test goes one step further than the existing one. After twenty rights at "Dificil" it misses twice and expects "Normal" and then "Facil". At Facil it checks what the first test shows at the start of a game, that "Botones/3" takes no click, and also that no two-operator formula is on screen. A right answer must still score there. I state the division rule in the section comment, because the test now relies on it at Facil, not only at the first round.

Some edge cases. A formula true for +, - and x alike, such as 0 ? 0 = 0, would make the helper return null and the test fail with a null reference. That needs the game to generate such a formula at all, and if it does, the failure is fair because the formula has no wrong answer. Scores in the first Operandos test drop to exactly 0 after one miss, which might mean the score has a floor. After twenty rights the score is far above that, so two misses still each show a drop. In ContarMonedas I read the score right after the wrong click, before the 0.3 second pause, the same way the first ContarMonedas test does. Only then do I wait and read the level.

I leave RestarHoras, CuantosHay, DiferenciaHoras and Combinaciones alone. The current tests show no level rules for the first three. Combinaciones only shows that its level leaves Facil, not what comes next, and its tiles need path clicks after a level change, so a drop test there would rest on guesses.

Finally, the class summary gains a clause saying that, for the games whose level rises with the streak, a miss is shown to bring it back down with the easier rules. That keeps the summary true of what the tests now cover.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The Calculo mini-games besides Sumar, each played after the countdown as a person would, by
 /// reading the screen: a right answer raises the round score and a wrong one lowers it; then each
-/// game's rules where a fault would hide.
+/// game's rules where a fault would hide, and for the games whose level rises with the streak,
+/// that a miss brings it back down with the easier level's rules.
 /// </summary>
 public class CalculoTests
 {
@@ -89,6 +90,26 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The level the player is at.
+	/// </summary>
+	static string Nivel()
+	{
+		return GameManager.Jugadores[0].MiDificultad;
+	}
+
+	/// <summary>
+	/// Answers right a round at a time while the level stays at desde, failing after maximo rounds.
+	/// </summary>
+	static void Subir(string desde,int maximo,Action acertar)
+	{
+		for (int Ronda=0;Nivel()==desde;Ronda++)
+		{
+			Assert.True(Ronda<maximo,"the level does not rise from "+desde);
+			acertar();
+		}
 	}
 
 	// RestarHoras (0): the hands turn clockwise from twelve, their z angle being 360 minus that.
@@ -291,6 +312,34 @@
 		p.SinErrores();
 	}
 
+	[Fact]
+	public void QuitarBloquesFallarEnNormalVuelveAFacilYAlRetoPequeno()
+	{
+		Partida p=Partida.Empezar("QuitarBloques");
+		Subir("Facil",8,() =>
+		{
+			Dictionary<string,int> Restantes=Numeros("NumTxt");
+			Quitar(p,QueSumen(Restantes,Sobra(Restantes)));
+		});
+		Assert.Equal("Normal",Nivel());
+		Assert.InRange(Reto(),10,19);
+		Dictionary<string,int> Bloques=Numeros("NumTxt");
+		int Antes=Partida.Puntos();
+		Quitar(p,QuePasen(Bloques,Sobra(Bloques)));
+		Assert.True(Partida.Puntos()<Antes);
+		Assert.Equal("Facil",Nivel());
+		for (int Ronda=0;Ronda<3;Ronda++)
+		{
+			Bloques=Numeros("NumTxt");
+			Assert.InRange(Reto(),5,9);
+			Assert.True(Sobra(Bloques)>0);
+			Antes=Partida.Puntos();
+			Quitar(p,QueSumen(Bloques,Sobra(Bloques)));
+			Assert.True(Partida.Puntos()>Antes,"round "+Ronda);
+		}
+		p.SinErrores();
+	}
+
 	// CuantosHay (7): fish of colour 1 (blue) and 2 (red) swim past; then the button for the
 	// colour seen more, or "BtnIgual".
 
@@ -457,6 +506,22 @@
 		return cajas[1,0]>cajas[2,0] ? "Caja1" : "Caja2";
 	}
 
+	/// <summary>
+	/// Checks the boxes seen against the level's rules: no tie, a gap that narrows past Facil, and
+	/// the number and kinds of coins in each box.
+	/// </summary>
+	static void ComprobarCajas(int[,] vistas,bool facil)
+	{
+		int Diferencia=Math.Abs(vistas[1,0]-vistas[2,0]);
+		Assert.InRange(Diferencia,1,facil ? 80 : 40);
+		for (int Caja=1;Caja<=2;Caja++)
+		{
+			Assert.InRange(vistas[Caja,1],facil ? 4 : 5,facil ? 8 : 6);
+			Assert.InRange(vistas[Caja,2],facil ? 4 : 3,6);
+			Assert.InRange(vistas[Caja,3],1,facil ? 6 : 5);
+		}
+	}
+
 	[Fact]
 	public void ContarMonedasDesdeSuPantallaPuntuaLaCajaQueMasValeYRestaLaOtra()
 	{
@@ -482,22 +547,44 @@
 			int[,] Vistas=Cajas();
 			bool Facil=Ronda<8;
 			Assert.Equal(Facil ? "Facil" : "Normal",GameManager.Jugadores[0].MiDificultad);
-			int Diferencia=Math.Abs(Vistas[1,0]-Vistas[2,0]);
-			Assert.InRange(Diferencia,1,Facil ? 80 : 40);
-			for (int Caja=1;Caja<=2;Caja++)
-			{
-				Assert.InRange(Vistas[Caja,1],Facil ? 4 : 5,Facil ? 8 : 6);
-				Assert.InRange(Vistas[Caja,2],Facil ? 4 : 3,6);
-				Assert.InRange(Vistas[Caja,3],1,Facil ? 6 : 5);
-			}
+			ComprobarCajas(Vistas,Facil);
 			p.Pulsar(Mejor(Vistas));
 			p.Esperar(0.3f);
 		}
 		p.SinErrores();
 	}
 
+	[Fact]
+	public void ContarMonedasFallarEnNormalVuelveALasCajasDeFacil()
+	{
+		Partida p=Partida.Empezar("ContarMonedas");
+		p.Esperar(0.3f);
+		Subir("Facil",8,() =>
+		{
+			p.Pulsar(Mejor(Cajas()));
+			p.Esperar(0.3f);
+		});
+		Assert.Equal("Normal",Nivel());
+		ComprobarCajas(Cajas(),false);
+		int Antes=Partida.Puntos();
+		p.Pulsar(Mejor(Cajas())=="Caja1" ? "Caja2" : "Caja1");
+		Assert.True(Partida.Puntos()<Antes);
+		p.Esperar(0.3f);
+		Assert.Equal("Facil",Nivel());
+		for (int Ronda=0;Ronda<3;Ronda++)
+		{
+			int[,] Vistas=Cajas();
+			ComprobarCajas(Vistas,true);
+			Antes=Partida.Puntos();
+			p.Pulsar(Mejor(Vistas));
+			Assert.True(Partida.Puntos()>Antes,"round "+Ronda);
+			p.Esperar(0.3f);
+		}
+		p.SinErrores();
+	}
+
 	// Operandos (24): "Num1" ? "Num2" (? "Num3") = "Resultado"; buttons "Botones/0".."3" are
-	// +, -, x and /.
+	// +, -, x and /, the last taking no click at level Facil.
 
 	static int Operar(int operador,int a,int b)
 	{
@@ -540,6 +627,33 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Operators among +, - and x, as many as the formula on screen takes, that leave it false.
+	/// </summary>
+	static List<int> Erroneos()
+	{
+		GameObject Formula=GameObject.Find("PrefabJuegoActual/Formula1(Clone)") ?? GameObject.Find("PrefabJuegoActual/Formula2(Clone)");
+		Func<string,string> Texto=n => Formula.transform.Find(n).GetComponent<TextMesh>().text.Trim('(',')','=');
+		int A=int.Parse(Texto("Num1"));
+		int B=int.Parse(Texto("Num2"));
+		int Resultado=int.Parse(Texto("Resultado"));
+		for (int i=0;i<3;i++)
+		{
+			if (Formula.name=="Formula2(Clone)" && Operar(i,A,B)!=Resultado)
+			{
+				return new List<int> { i };
+			}
+			for (int j=0;j<3 && Formula.name=="Formula1(Clone)";j++)
+			{
+				if (Operar(j,Operar(i,A,B),int.Parse(Texto("Num3")))!=Resultado)
+				{
+					return new List<int> { i,j };
+				}
+			}
+		}
+		return null;
+	}
+
 	static void Contestar(Partida p,List<int> operadores)
 	{
 		foreach (int Operador in operadores)
@@ -556,7 +670,7 @@
 		Assert.Contains("Botones/3 (button, takes no click)",p.Mostrar("PrefabJuegoActual/Botones"));
 		Contestar(p,Operadores());
 		Assert.Equal(1*7,Partida.Puntos());
-		Contestar(p,new List<int> { 1-Operadores()[0] });
+		Contestar(p,Erroneos());
 		Assert.Equal(0,Partida.Puntos());
 		p.SinErrores();
 	}
@@ -588,11 +702,34 @@
 			Assert.True(i<10);
 			Contestar(p,Operadores());
 		}
-		Dos=Operadores();
 		Antes=Partida.Puntos();
-		Contestar(p,new List<int> { Dos[0],Dos[1]==0 ? 2 : 0 });
+		Contestar(p,Erroneos());
 		Assert.True(Partida.Puntos()<Antes);
 		Assert.Equal("Normal",GameManager.Jugadores[0].MiDificultad);
+		p.SinErrores();
+	}
+
+	[Fact]
+	public void OperandosCadaFalloBajaUnNivelHastaFacilSinDivision()
+	{
+		Partida p=Partida.Empezar("Operandos");
+		for (int i=0;i<20;i++)
+		{
+			Contestar(p,Operadores());
+		}
+		Assert.Equal("Dificil",Nivel());
+		foreach (string Esperado in new string[] { "Normal","Facil" })
+		{
+			int Antes=Partida.Puntos();
+			Contestar(p,Erroneos());
+			Assert.True(Partida.Puntos()<Antes);
+			Assert.Equal(Esperado,Nivel());
+		}
+		Assert.Contains("Botones/3 (button, takes no click)",p.Mostrar("PrefabJuegoActual/Botones"));
+		Assert.Null(GameObject.Find("PrefabJuegoActual/Formula1(Clone)"));
+		int Despues=Partida.Puntos();
+		Contestar(p,Operadores());
+		Assert.True(Partida.Puntos()>Despues);
 		p.SinErrores();
 	}
 
